A displayed value whose digits don't fit its field is silently cut to its low bits, so the pendant shows a wrong number. An Int field given "12.5" shows 125. The field should round away decimals it cannot hold, and clamp only as a last resort.

UpdateValue builds `number` by removing the dot and any leading sign from the trimmed text. It then writes the decimal count and `number` through WriteBits. WriteBits shifts the value to `bitIndex` and keeps only the bits under the inverted masks. So anything wider than `bitsForDot` or `bitsForNumber` is cut off with no warning. Take a Double field with 2 dot bits and 16 number bits. "123.4567" gives decimals 4, which is stored as 0 in two bits. The number 1234567 is stored as 1234567 mod 65536, which is 54919, so the pendant shows 54919. An Int field gets no dot bits at all, but its digits still lose the dot. So "12.5" becomes 125.

I want one step before the writes that fits the value to the field. The obvious alternative is to clamp `number` to the largest value the bits can hold. That shows a saturated number even when dropping a decimal or two would show the real value to a useful precision. So the new helper rounds off one decimal at a time. It stops once the decimal count fits the dot bits and the digits fit the number bits. A non-Double field may hold no decimals. Only if `number` is still too large with no decimals left does it clamp to the maximum.

With the new lines, the Double example rounds 1234567 with 4 decimals to 123457 with 3, then to 12346 with 2. That is "123.46". The Int example rounds 125 with 1 decimal to 13 with 0. Rounding uses `number / 10` plus one when the dropped digit is 5 or more. This avoids the overflow that adding 5 could cause near `long.MaxValue`. A carry that pushes the value over the limit again is caught by the next pass of the loop, or by the clamp once no decimals are left. The bit widths use `1L << bits` and stay at `long.MaxValue` from 63 bits up, so the shift cannot wrap.

The sign handling, the masks and the layout built in the constructor stay as they are. Values that already fit are written exactly as today. A test should pin down both examples above, a value that fits exactly, and a whole number wider than `bitsForNumber` that must clamp.

@@ -170,13 +170,31 @@
 			string text = displayText.Trim();
 			int dot = text.IndexOf('.');
 			long.TryParse(text.Replace(".", "").TrimStart('-', '+'), out long number);
+			int decimals = dot < 0 ? 0 : text.Length - dot - 1;
+			FitToField(ref number, ref decimals);
 			if (isSigned) {
 				message[signByteIndex] = (byte)(message[signByteIndex] & signClearMask | (text.StartsWith("-") ? signMask : 0));
 			}
 			if (type == FieldType.Double) {
-				WriteBits(message, dotByteIndex, dotBitIndex, dotMasks, dot < 0 ? 0 : text.Length - dot - 1);
+				WriteBits(message, dotByteIndex, dotBitIndex, dotMasks, decimals);
 			}
 			WriteBits(message, numberByteIndex, numberBitIndex, numberMasks, number);
+		}
+
+		/// <summary>
+		/// Rounds away decimals the field cannot hold (all of them unless it is a Double field) until
+		/// the digits fit the number bits; a value still too large is held at the largest one.
+		/// </summary>
+		private void FitToField(ref long number, ref int decimals) {
+			long maxDecimals = type == FieldType.Double ? (bitsForDot >= 63 ? long.MaxValue : (1L << bitsForDot) - 1) : 0;
+			long maxNumber = bitsForNumber >= 63 ? long.MaxValue : (1L << bitsForNumber) - 1;
+			while (decimals > 0 && (decimals > maxDecimals || number > maxNumber)) {
+				number = number / 10 + (number % 10 >= 5 ? 1 : 0);
+				decimals--;
+			}
+			if (number > maxNumber) {
+				number = maxNumber;
+			}
 		}
 
 		/// <summary>
